Adding a device with bad connection settings often fails without telling the user why. A USB port that is not a number, or is above 65535, never produces a device and the dialog just stays open with no message. A leading zero in the port also slips past the "port already in use" check. A Serial device with no port name, a typed baud rate that is not a number, or a VISA device with an empty resource name is only rejected after a slow connection attempt, with a generic message. Check these fields up front and say clearly what is wrong.

The Add button handler first runs its general checks: a tree selection, a unique name, a connection type and a non-empty name box. It then builds a model in a switch on the connection-type text. Each branch does its own validation. The USB branch only checks that VID and PID are not blank. It then compares `USBPort` with `x.UsbConfig.Port.ToString()` of existing USB devices and finally calls `Convert.ToUInt16(USBPort)` to fill either `InterconnectConfig.Instance` or `UsbConfig.Port`. The comment there says it plainly: a non-numeric or too-large port throws, the outer catch logs it, and no device is added. From the user's side, pressing Add simply does nothing.

The string comparison has a second weakness. Typing "03" when a USB device already sits on port 3 compares "3" with "03". The check passes and a second device gets port 3 once the conversion succeeds. The number the model ends up with, not the text, is what matters for a conflict.

My plan is to parse `USBPort` once with `UInt16.TryParse` before the duplicate check. If that fails, the dialog shows a message and returns, like the other checks in the handler. The parsed value then drives both the duplicate check and the two assignments, so text and number can no longer disagree. I keep the comma-joined constructor argument built from the raw `USBPort` text unchanged, because that string goes into the model constructors and whatever they do with it should not move. `TryParse` with default styles accepts the same surrounding whitespace that `Convert.ToUInt16` accepts, so every port that converts today still parses. One real difference: `Convert.ToUInt16(null)` returns 0, so a port box never touched currently yields port 0, while a box that was cleared to "" throws. That is inconsistent. With the new check both cases ask for a port number, and the task accepts this.

For Serial, choosing the "Custom" entry clears `PortName`, `PortDescr` and `PortType` to empty strings. Nothing stops an empty name from reaching `new SerialModel` and `Refresh`. The user then waits for a connection attempt and gets the generic "make sure the serial configuration is correct" text. I check for a blank `PortName` first. `BaudRate` is a string that the user can type or pick from `SupportedBaudRates`. I only reject it when it is non-empty and not a positive whole number. An unset baud rate stays allowed because today it is passed on as it is, and the model may well apply its own default. `ByteSize` and `StopBit` I leave alone, since their accepted forms are probably defined by the serial layer, not by this dialog.

For VISA, `ResourceName` goes into both the `VisaModel` constructor and `VisaConfig.ResourceName` with no check. A blank name only fails after `Refresh`. A simple not-blank check with its own message fits the pattern of the USB VID/PID check.

I considered validating inside the property setters instead. But the window is its own DataContext, and setters that refuse values would fight the bindings. The existing checks all live in `ButtonAdd_Click` and stop at the first failure, all but the TCP/IP `IsInvalid` check with a message box, so adding to that chain keeps the behaviour predictable. The TCP/IP branch already has `tb_ip.HasError` and needs nothing new.

Two doc comments become false and need mending. The `USBPort` summary talks about string comparison and `Convert.ToUInt16`. The serial settings summary says "with no checks here". The inline comment about `Convert.ToUInt16` throwing into the outer catch also goes, because the conversion no longer happens there. The variables declared in the switch sections (`usbPortNumber`, `baudRateValue`) share the switch's scope with `serialParams`, and their names do not collide.

Examples. With `USBPort` "abc" the dialog currently stays open silently and logs a FormatException. With the change it shows "Invalid USB port! Enter a number between 0 and 65535." With `USBPort` "03" and an existing USB device on port 3, the current code adds a second device on port 3. The new code shows "Port already being used by another device!". A custom serial entry with an empty name now shows "Serial port name is required!" before any `Refresh`. A test should pin these down, along with "65536" and "-1" being rejected for the port, "9600" still passing, an empty `BaudRate` still passing, and a whitespace-only `ResourceName` being refused.

@@ -146,8 +146,8 @@
         }
 
         /// <summary>
-        /// Kept as text: the USB branch compares it with the string form of existing USB ports and
-        /// converts it with Convert.ToUInt16 for the new model.
+        /// Kept as text: the USB branch parses it as a port number from 0 to 65535, rejects it with
+        /// a message when that fails, and compares the number with existing USB ports.
         /// </summary>
         private string _usbPort;
         public string USBPort
@@ -210,8 +210,9 @@
         }
 
         /// <summary>
-        /// Serial settings are copied into SerialConfig as they are, with no checks here; BaudRate,
-        /// ByteSize and StopBit are strings while TimeOut, ParityBit and FlowControl are ints.
+        /// Serial settings are copied into SerialConfig as they are, apart from a non-empty BaudRate,
+        /// which the Serial branch of ButtonAdd_Click requires to be a positive whole number;
+        /// BaudRate, ByteSize and StopBit are strings while TimeOut, ParityBit and FlowControl are ints.
         /// </summary>
         private string _BaudRate;
         public string BaudRate
@@ -527,9 +528,16 @@
                                 MLMsgBox.Show("Add Device", "Invalid VID or PID format!", MessageBoxButton.OK);
                                 return;
                             }
-                            // Compares the typed port text with the string form of existing USB
-                            // devices' ports, so "3" matches a port of 3 while "03" does not.
-                            if (viewModel.Devices.Any(x => (x is USBModel && x.UsbConfig.Port.ToString() == USBPort)))
+                            // The port must be a whole number from 0 to 65535; checking it here
+                            // shows a message instead of failing silently later.
+                            ushort usbPortNumber;
+                            if (!UInt16.TryParse(USBPort, out usbPortNumber))
+                            {
+                                MLMsgBox.Show("Add Device", "Invalid USB port! Enter a number between 0 and 65535.", MessageBoxButton.OK);
+                                return;
+                            }
+                            // Compares port numbers by value, so "03" matches an existing port of 3.
+                            if (viewModel.Devices.Any(x => (x is USBModel && x.UsbConfig.Port == usbPortNumber)))
                             {
                                 MLMsgBox.Show("Add Device", "Port already being used by another device!", MessageBoxButton.OK);
                                 return;
@@ -545,16 +553,15 @@
                                 if (ModuleDictionary.SupportedDevices[moduleKey].Family == "Interconnect")
                                 {
                                     deviceModel = new InterconnectModel(usbParams, moduleKey, DETECTIONTYPE.OFFLINE, false);
-                                    // Convert.ToUInt16 throws for non-numeric text or values above
-                                    // 65535; the outer catch logs it and no device is added.
-                                    deviceModel.InterconnectConfig.Instance = Convert.ToUInt16(USBPort);
+                                    // The port number was already parsed and range-checked above.
+                                    deviceModel.InterconnectConfig.Instance = usbPortNumber;
                                     deviceModel.InterconnectConfig.PID = PID;
                                     deviceModel.InterconnectConfig.VID = VID;
                                 }
                                 else
                                 {
                                     deviceModel = new USBModel(usbParams, moduleKey, DETECTIONTYPE.OFFLINE, false);
-                                    deviceModel.UsbConfig.Port = Convert.ToUInt16(USBPort);
+                                    deviceModel.UsbConfig.Port = usbPortNumber;
                                     deviceModel.UsbConfig.PID = PID;
                                     deviceModel.UsbConfig.VID = VID;
                                 }
@@ -566,6 +573,21 @@
                         case "Serial":
                             // Same comma-joined pattern as USB: name, description and type, e.g.
                             // "P1,Desc,T".
+                            // The "Custom" entry clears PortName, so an empty name is caught here
+                            // before any connection attempt.
+                            if (String.IsNullOrWhiteSpace(this.PortName))
+                            {
+                                MLMsgBox.Show("Add Device", "Serial port name is required!", MessageBoxButton.OK);
+                                return;
+                            }
+                            // An unset baud rate is passed on as before; a typed one must be a
+                            // positive whole number.
+                            int baudRateValue;
+                            if (!String.IsNullOrWhiteSpace(this.BaudRate) && (!Int32.TryParse(this.BaudRate, out baudRateValue) || baudRateValue <= 0))
+                            {
+                                MLMsgBox.Show("Add Device", "Invalid baud rate!", MessageBoxButton.OK);
+                                return;
+                            }
                             string serialParams = this.PortName + "," + this.PortDescr + "," + this.PortType;
                             deviceModel = new SerialModel(serialParams, moduleKey, DETECTIONTYPE.ONLINE, false);
                             deviceModel.SerialConfig.PortName = this.PortName;
@@ -589,6 +611,12 @@
                         case "VISA":
                             // A VISA device is checked with Refresh before it is added; an invalid
                             // one shows a message and nothing is added.
+                            // An empty resource name is rejected before Refresh is tried.
+                            if (String.IsNullOrWhiteSpace(ResourceName))
+                            {
+                                MLMsgBox.Show("Add Device", "VISA resource name is required!", MessageBoxButton.OK);
+                                return;
+                            }
                             deviceModel = new VisaModel(ResourceName, moduleKey, DETECTIONTYPE.ONLINE, false);
                             deviceModel.VisaConfig.ResourceName = this.ResourceName;
                             deviceModel.Refresh();
